Special logs always go to the server fifteen rows at a time, and that number can only be changed by rebuilding the program. A site whose server accepts fewer or more rows per request has no way to adjust it. Let the batch size be set through a parameter named "pos_uploadlog_batchcount". Installations without a usable positive whole number there must keep batches of fifteen.

UploadSpeicalLog sets err_LogCount to the literal 15, and the comment further down describes the batch count as the row count divided by that number, rounded up. Nothing outside the code can influence it. The right number depends on what the receiving server tolerates, which is a property of the installation and not of the program. The on/off switch for the same logs is already a parameter fetched through Ts_ParmBLL, so the size is the odd one out.

I want the size to come from the same place as the switch. An optional argument on UploadSpeicalLog would be the other obvious route, but both FrmMain and TitleBar call it with no arguments. Each would have to find the value itself, and they could end up disagreeing. A small private reader next to is_open_pos_uploadlog keeps those calls as they are and gives both the same answer. It follows the existing habit of asking for the value anew, and the upload asks once, where err_LogCount is set, so the size cannot shift halfway through a run.

The value arrives as text, so it needs care. I start from 15 and replace it only when int.TryParse succeeds and the number is above zero. Zero has to be refused because the row count is divided by it, and a negative size makes no sense as a slice. Null, an empty text, "abc" and "1.5" all fail to parse and leave 15. A missing parameter probably comes back as null or empty, as the comparison with "1" in the switch already seems to assume; either is handled. I set no upper limit, because I do not know the server's real maximum and any ceiling would be a guess. A number that is too large would probably get batches refused, and the existing comment says that a failed batch stays in the table for a later run, so lowering the parameter should be enough to recover.

Take 31 stored rows. Today they always go out as three batches of 15, 15 and 1, whatever is configured. With the parameter at "20" they go out as two batches of 20 and 11; with "10" as four, of 10, 10, 10 and 1. With the parameter missing, or set to "0" or "abc", the result is still 15, 15 and 1. The switch keeps its own meaning: the new parameter does not turn uploading on or off.

Three comments state fifteen as a fixed fact: the file header, the summary of the upload method and the explanation of the batch count. They have to speak of a default instead. A test should pin the fallback for missing, zero, negative and non-numeric values, and the batch sizes for 31 rows at "20" and at the default. It should also check a setting larger than the number of stored rows, which ought to give a single batch.

@@ -1,6 +1,7 @@
 /*
- * Records special POS operations in a local log table and uploads them to the server in batches of
- * 15. Both steps happen only while the parameter "is_open_pos_uploadlog" is "1". Add builds the
+ * Records special POS operations in a local log table and uploads them to the server in batches.
+ * The batch size is the parameter "pos_uploadlog_batchcount", or 15 when that is not a positive
+ * whole number. Both steps happen only while the parameter "is_open_pos_uploadlog" is "1". Add builds the
  * row on a background task from the session fields inherited from BaseBLL. UploadSpeicalLog reads
  * every stored row, normalises the dates, posts each batch through UploadLog, and deletes the rows
  * of each batch the server accepted.
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Number of log rows sent to the server in one request. The parameter is read anew on each
+        /// call. A missing value, or one that is not a positive whole number, gives the default
+        /// of 15.
+        /// </summary>
+        private int get_uploadlog_batchcount()
+        {
+            int count = 15;
+            Ts_ParmBLL ts_ParmBLL = new Ts_ParmBLL();
+            string str = ts_ParmBLL.Get("pos_uploadlog_batchcount");
+            int value;
+            if (int.TryParse(str, out value) && value > 0)
+            {
+                count = value;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 添加特殊日志
         /// </summary>
         /// <param name="logType"></param>
@@ -97,7 +116,7 @@
 
 
         /// <summary>
-        /// 上传日志 每15条数据上传一次
+        /// 上传日志 按参数pos_uploadlog_batchcount设定的条数分批上传，默认每15条数据上传一次
         /// </summary>
         public void UploadSpeicalLog()
         {
@@ -111,7 +130,7 @@
                     return;
                 }
 
-                int err_LogCount = 15;
+                int err_LogCount = get_uploadlog_batchcount();
 
                 #region 转换系统本地时间为国际化格式，har包报文格式错误
                 try
@@ -132,8 +151,9 @@
               
                 #endregion
 
-                // The number of batches is the row count divided by 15, rounded up: 31 rows give 3
-                // batches of 15, 15 and 1. i is always j + 1 and chooses the slice. A batch that
+                // The number of batches is the row count divided by err_LogCount, rounded up: with
+                // the default of 15, 31 rows give 3 batches of 15, 15 and 1.
+                // i is always j + 1 and chooses the slice. A batch that
                 // fails stays in the table for a later run.
                 int i = 1;
 
